Hiding columns in the generator dialog means ticking the hide box in every row, one by one. For wide tables this is slow, and it is just as slow to bring every column back. Clicking the hide column's header should hide every row at once, and clicking it again when all rows are hidden should show them all. The other headers should behave as they do now.

At load, the dialog gives each table column one grid row. Cell 4 of each row is a check box whose starting value is a resource string. When Generate runs, it reads that cell with Convert.ToBoolean and skips any row that counts as hidden. The only way to change that state is to click each box separately. With `AllowUserToAddRows` false, the row count always matches the table's column count, so a 30-column table needs 30 clicks to hide everything. The grid has no bulk action for this.

The grid already raises `ColumnHeaderMouseClick`, and the hide column has its own header. Hooking that event is the least intrusive fit. It needs no new control, no change to the layout, and no change to the fixed cell order that Generate reads by index. A separate button or a context menu would mean new controls, positions and texts in InitializeComponent. The header is where a user would look for a column-wide action. `DataGridViewCheckBoxColumn` is not sortable by default, so clicking its header does nothing today and there is no behaviour to displace. The handler returns at once for any other column, and also for any button other than the left one, so the sortable text columns keep their default behaviour.

The toggle rule is: if any row is shown, hide them all; if every row is already hidden, show them all. That is what a "select all" box usually does. The handler tests each row with Convert.ToBoolean, the same test Generate uses, so "hidden" means the same thing in both places. That includes the resource string set at load, whatever it parses to. The handler writes plain bool values. Generate's comment already says a click leaves a bool, and Convert.ToBoolean accepts one, so Generate needs no change. There is one trap: a check box the user has just clicked keeps its new state only as an edited value until the cell is left. The handler therefore calls `EndEdit` first, so the toggle sees what the user last set and not the stale `Value`. With zero rows, `allHidden` stays true and the second loop has nothing to set, so nothing happens and nothing throws.

As an example, take three rows where the user has ticked only row 1. Today, Generate builds options for rows 0 and 2. With the new handler, one header click finds row 0 shown, so `allHidden` is false and all three cells become true; Generate would then add no options. A second click finds every row hidden and sets all three to false, and Generate adds options for rows 0, 1 and 2. Between clicks, the user can still untick individual rows as before.

A test should cover four things: a left header click on the hide column flips mixed rows to all-hidden; a second click flips them back to all-shown; an uncommitted checkbox edit is counted before the decision; and clicks on the name, description or combo headers, or right clicks, leave the cells untouched. The event wiring belongs in InitializeComponent next to the grid's other settings. The handler goes beside the form's other private methods, with a summary of the rule.

@@ -145,6 +145,33 @@
             return template.ToString();
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// A left click on the hide column's header hides every row when at least one row is shown,
+    /// and shows every row when all are already hidden. Other headers keep their default behaviour.
+    /// </summary>
+    private void OptionsGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        if ((e.Button != MouseButtons.Left) || (e.ColumnIndex != this.hiddenColumn.Index))
+        {
+            return;
+        }
+        // Commit a pending checkbox click so the toggle sees the value the user last set.
+        this.optionsGrid.EndEdit();
+        bool allHidden = true;
+        foreach (DataGridViewRow row in this.optionsGrid.Rows)
+        {
+            if (!Convert.ToBoolean(row.Cells[4].Value))
+            {
+                allHidden = false;
+                break;
+            }
+        }
+        foreach (DataGridViewRow row in this.optionsGrid.Rows)
+        {
+            row.Cells[4].Value = !allHidden;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -283,6 +310,7 @@
         this.optionsGrid.RowTemplate.Height = 0x17;
         this.optionsGrid.Size = new Size(0x238, 0xf1);
         this.optionsGrid.TabIndex = 4;
+        this.optionsGrid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.OptionsGrid_ColumnHeaderMouseClick);
         this.nameColumn.HeaderText = ResourceStrings2.GetString(-1056016172);
         this.nameColumn.Name = ResourceStrings2.GetString(-1056016159);
         this.describeColumn.HeaderText = ResourceStrings2.GetString(-1056042640);
